An alarm can be requested for a moment other than its disclosure's DateStamp, but that moment is forgotten as soon as the stored alarms are reloaded or registered again. The alarm then moves to the DateStamp, so the user may be reminded twice, at the wrong time, or never. Scheduling the same disclosure again also leaves a stale entry that survives cancelling and can bring the alarm back. Alarms should keep their requested time across restarts, with only the latest request per disclosure remembered and cancelled. Alarms already saved on devices must still load, using DateStamp as today.

InstallAlarm takes two things, a disclosure and a tDate, and registers the alarm with the AlarmManager at tDate. What it then puts into g_vAlarms is the disclosure alone. The moment the caller asked for lives only in the AlarmManager's own registration, and nothing on our side can reproduce it later. The comment in that method says as much: a reload schedules by DateStamp.

That loss shows up in two places. The static constructor decides whether a stored entry is still worth keeping by comparing DateStamp with the current time, and InstallAlarms computes its milliseconds from DateStamp as well. InstallAlarms walks whatever is in g_vAlarms, so this does not even need a restart: calling it in a process that has just scheduled an alarm at tDate registers the same disclosure again at DateStamp. Since the disclosure OID is the request code, that replaces the correct registration with the wrong one.

Take a disclosure with a DateStamp of 10 June 09:00 and a requested time of 8 June 18:00. The alarm fires on the evening of the 8th. If the process starts again on 9 June, the constructor sees a DateStamp still in the future, keeps the entry, and InstallAlarms sets a second alarm for 10 June 09:00. Once the requested time is what gets compared, 8 June 18:00 is no longer ahead of 9 June, so the entry is dropped and there is no second reminder.

The opposite case is worse. With the same DateStamp and a requested time of 10 June 18:00, a reload at noon on the 10th finds DateStamp already past and discards the entry. If the device has restarted, the registration is gone from the system too, so the reminder never comes. With the requested time remembered, 18:00 is later than noon, the entry stays, and InstallAlarms registers it for 18:00 as asked.

So every list entry has to carry its fire time. I make the list hold a small private pairing of the disclosure and the milliseconds handed to the AlarmManager. I prefer milliseconds to a DateTime because that is the value RtcWakeup consumes, and because a number survives storage without any question of local versus universal time. JsonDate.GetTime already produces it, and converting the current time with the same function puts both sides of the comparison on one scale.

The tempting shortcut is to write tDate into the disclosure's DateStamp before storing it. I reject that, because the disclosure is serialized into the alarm's JSON extra and the caller still holds the same object. Changing its DateStamp would alter the data the receiver gets, and possibly what the user is shown, merely to solve a bookkeeping problem here.

Storage needs more care, since devices already hold a string set of disclosure JSON under SHAREDPREFERENCE_ALARMSET. Wrapping each entry in a new JSON envelope would make existing sets unreadable without a migration. Instead I leave that set exactly as it is and keep the times in a second set under its own key, each entry being the OID, a colon and the milliseconds. A string set has no order, so matching the two sets by position is impossible, which is why each time has to name its OID.

Both sets are written through the same editor and the same Commit, so a save does not update one without the other. When a disclosure has no usable time, either because it was saved before times were kept or because its time entry does not parse, the constructor falls back to JsonDate.GetTime of the DateStamp. That is the moment InstallAlarms uses for it today, so alarms already waiting on a device keep the schedule they would have had. Their original tDate cannot be recovered, because it was never written down.

Keying times by OID brings up the second weakness. InstallAlarm always appends, so scheduling OID 42 twice leaves two entries for what is a single alarm in the AlarmManager. CancelAlarm then removes the first match, saves and breaks out of the loop, leaving the other entry in the list and in storage. The system alarm is cancelled at that moment, but the next InstallAlarms finds the leftover and, if its DateStamp is still ahead, registers it again. A cancelled reminder comes back.

With fire times this would become actively confusing, since two entries sharing an OID would contend for one stored time. The list should therefore follow the AlarmManager's rule of one alarm per OID, the latest winning. Storing an entry first drops any with the same OID, and cancelling drops every match. For OID 42 scheduled twice and cancelled once, the list goes from one leftover entry to none. CancelAlarm keeps saving only when something was actually removed, and tDate still plays no part in matching.

Sets already on a device may contain such duplicates. The constructor goes through the same replacing step, so among duplicates whose time is still ahead, the last one enumerated stays. That matches what registering them one after another already yields today, because the later registration replaces the earlier. The set cannot tell us which was requested last, so I see no better choice for old data.

Callers need no changes, as the public signatures stay the same. What they can notice is that Count no longer includes repeats of one disclosure. The service only asks whether Count is above zero when it decides about the boot receiver, so the effect there is that a cancelled, rescheduled alarm no longer holds that receiver enabled. Both CancelAllAlarms variants keep their selection and merely reach the disclosure through the pairing.

A few details are worth stating. The OID and the milliseconds are formatted and parsed with the invariant culture, so changing the device language between saving and loading cannot spoil them. A requested time already past when InstallAlarm runs is still handed to the AlarmManager as before; the difference is that a later reload discards it instead of reviving it at DateStamp. An alarm whose time passes while the device is off is still dropped on loading, only now judged by its requested time.

Tests should pin down the round trip: schedule at a tDate earlier than DateStamp and at one later, reload, and check both which entries survive and which milliseconds reach the AlarmManager. A second group should load a disclosure set with no times beside it, and one with a malformed time entry, and expect DateStamp in both. A third should schedule one OID twice with different times, expect a Count of one and the later request's time, then cancel once and expect both stored sets to be empty.

@@ -3,7 +3,8 @@
  * disclosures in a static list stored in shared preferences, so they outlive the process. The
  * static constructor reloads that list. InstallAlarms re-registers the reloaded entries,
  * InstallAlarm adds one, and the cancel methods remove entries from both the AlarmManager and the
- * list. Every change ends in _Save. A firing alarm broadcasts the disclosure as JSON to
+ * list. Each entry keeps the time its alarm was requested for, and there is one entry per
+ * disclosure OID. Every change ends in _Save. A firing alarm broadcasts the disclosure as JSON to
  * ReplenishBroadcastReceiver.
  */
 using Android.App;
@@ -12,38 +13,64 @@
 using Galvira.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvira.BankingReplenish
 {
     public static class ReplenishAlarms
     {
         private const string SHAREDPREFERENCE_ALARMSET = "SHAREDPREFERENCE_ALARMSET";
+        // Fire times live under their own key, as "OID:milliseconds", so the disclosure set keeps
+        // its format and sets stored without times still load.
+        private const string SHAREDPREFERENCE_ALARMTIMESET = "SHAREDPREFERENCE_ALARMTIMESET";
+        private const char ALARMTIME_SEPARATOR = ':';
+
+        /// <summary>
+        /// A disclosure together with the time its alarm fires, in the wall-clock milliseconds
+        /// since the epoch that RtcWakeup expects.
+        /// </summary>
+        private sealed class ScheduledAlarm
+        {
+            public readonly ModelDisclosure Disclosure;
+            public readonly long FireMillis;
+
+            public ScheduledAlarm(ModelDisclosure aDisclosure, long lFireMillis)
+            {
+                Disclosure = aDisclosure;
+                FireMillis = lFireMillis;
+            }
+        }
 
         private static ISharedPreferences g_vPreferences;
         /// <summary>
         /// Count exposes this list's size to StartService, which keeps the boot receiver enabled
         /// while it is non-empty.
         /// </summary>
-        private static List<ModelDisclosure> g_vAlarms;
+        private static List<ScheduledAlarm> g_vAlarms;
 
         static ReplenishAlarms()
         {
             g_vPreferences = Application.Context.GetSharedPreferences("ReplenishAlarms", FileCreationMode.Private);
 
-            g_vAlarms = new List<ModelDisclosure>();
+            g_vAlarms = new List<ScheduledAlarm>();
             // Entries are disclosures serialized as JSON. Entries that fail to parse or whose
-            // DateStamp has passed are dropped here and vanish from storage at the next _Save.
+            // fire time has passed are dropped here and vanish from storage at the next _Save.
+            // An entry stored without a fire time falls back to its DateStamp.
             var osaAlarms = g_vPreferences.GetStringSet(SHAREDPREFERENCE_ALARMSET, null);
             if (osaAlarms != null)
             {
+                Dictionary<int, long> vFireMillis = _LoadFireMillis();
+                long lNow = (long)JsonDate.GetTime(DateTime.Now);
                 foreach (var sAlarm in osaAlarms)
                 {
                     ModelDisclosure aAlarm = ModelDisclosure.FromJson(JsonObject.Parse(sAlarm));
                     if (aAlarm != null)
                     {
-                        DateTime tDate = DateTime.Now;
-                        if (aAlarm.DateStamp > tDate)
-                            g_vAlarms.Add(aAlarm); // only accept alarms for the future
+                        long lMillis;
+                        if (!vFireMillis.TryGetValue(aAlarm.OID, out lMillis))
+                            lMillis = (long)JsonDate.GetTime(aAlarm.DateStamp);
+                        if (lMillis > lNow)
+                            _Put(aAlarm, lMillis); // only accept alarms for the future
                     }
                 }
             }
@@ -60,15 +87,13 @@
             var aAlarmManager = (AlarmManager)aApplicationContext.GetSystemService(Context.AlarmService);
             if (aAlarmManager != null)
             {
-                DateTime tNow = DateTime.Now;
+                long lNow = (long)JsonDate.GetTime(DateTime.Now);
                 foreach (var aAlarm in g_vAlarms)
                 {
-                    if (aAlarm.DateStamp > tNow)
+                    if (aAlarm.FireMillis > lNow)
                     {
-                        // Restored alarms fire at their own DateStamp, which RtcWakeup reads as
-                        // wall-clock milliseconds since the epoch.
-                        long lMillis = (long)JsonDate.GetTime(aAlarm.DateStamp);
-                        aAlarmManager.Set(AlarmType.RtcWakeup, lMillis, _CreateAlarmIntent(aApplicationContext, aAlarm));
+                        // Restored alarms fire at the time they were requested for.
+                        aAlarmManager.Set(AlarmType.RtcWakeup, aAlarm.FireMillis, _CreateAlarmIntent(aApplicationContext, aAlarm.Disclosure));
                     }
                 }
             }
@@ -80,11 +105,11 @@
             var aAlarmManager = (AlarmManager)aApplicationContext.GetSystemService(Context.AlarmService);
             if (aAlarmManager != null)
             {
-                // This alarm fires at tDate, but only the disclosure is stored, so a reload
-                // schedules it by DateStamp. Nothing is stored when no AlarmManager exists.
+                // This alarm fires at tDate, which is stored beside the disclosure, so a reload
+                // schedules the same moment. Nothing is stored when no AlarmManager exists.
                 long lMillis = (long)JsonDate.GetTime(tDate);
                 aAlarmManager.Set(AlarmType.RtcWakeup, lMillis, _CreateAlarmIntent(aApplicationContext, aDisclosure));
-                g_vAlarms.Add(aDisclosure);
+                _Put(aDisclosure, lMillis);
                 _Save();
             }
         }
@@ -93,17 +118,9 @@
         {
             var aApplicationContext = Application.Context;
 
-            // Matching uses the OID only, and tDate plays no part. Removing inside the foreach
-            // works only because the loop breaks before the enumerator advances.
-            foreach (var aAlarm in g_vAlarms)
-            {
-                if (aAlarm.OID == aDisclosure.OID)
-                {
-                    g_vAlarms.Remove(aAlarm);
-                    _Save();
-                    break;
-                }
-            }
+            // Matching uses the OID only, and tDate plays no part.
+            if (_Remove(aDisclosure.OID))
+                _Save();
 
             var aAlarmManager = (AlarmManager)aApplicationContext.GetSystemService(Context.AlarmService);
             if (aAlarmManager != null)
@@ -125,11 +142,11 @@
             // copy lets Remove change the list mid-loop. Without an AlarmManager, the list is left
             // unchanged.
             int lModelOID = ModelDisclosures.GetWalletOID(aModel.WalletFile);
-            foreach (ModelDisclosure aAlarm in g_vAlarms.ToArray())
-            {
-                if (aAlarm.WalletOID == lModelOID)
-                {
-                    aAlarmManager.Cancel(_CreateAlarmIntent(aApplicationContext, aAlarm));
+            foreach (ScheduledAlarm aAlarm in g_vAlarms.ToArray())
+            {
+                if (aAlarm.Disclosure.WalletOID == lModelOID)
+                {
+                    aAlarmManager.Cancel(_CreateAlarmIntent(aApplicationContext, aAlarm.Disclosure));
                     g_vAlarms.Remove(aAlarm);
                 }
             }
@@ -143,12 +160,50 @@
             if (aAlarmManager == null)
                 return;
 
-            foreach (ModelDisclosure aAlarm in g_vAlarms.ToArray())
-            {
-                aAlarmManager.Cancel(_CreateAlarmIntent(aApplicationContext, aAlarm));
+            foreach (ScheduledAlarm aAlarm in g_vAlarms.ToArray())
+            {
+                aAlarmManager.Cancel(_CreateAlarmIntent(aApplicationContext, aAlarm.Disclosure));
                 g_vAlarms.Remove(aAlarm);
             }
             _Save();
+        }
+
+        /// <summary>
+        /// Remembers an alarm in place of any earlier one with the same OID, just as the
+        /// AlarmManager replaces it.
+        /// </summary>
+        private static void _Put(ModelDisclosure aDisclosure, long lFireMillis)
+        {
+            _Remove(aDisclosure.OID);
+            g_vAlarms.Add(new ScheduledAlarm(aDisclosure, lFireMillis));
+        }
+
+        private static bool _Remove(int lOID)
+        {
+            return g_vAlarms.RemoveAll(aAlarm => aAlarm.Disclosure.OID == lOID) > 0;
+        }
+
+        private static Dictionary<int, long> _LoadFireMillis()
+        {
+            var vFireMillis = new Dictionary<int, long>();
+            var osaTimes = g_vPreferences.GetStringSet(SHAREDPREFERENCE_ALARMTIMESET, null);
+            if (osaTimes != null)
+            {
+                foreach (var sTime in osaTimes)
+                {
+                    // Times that fail to parse are skipped, so their alarms fall back to DateStamp.
+                    string[] sParts = sTime.Split(ALARMTIME_SEPARATOR);
+                    int lOID;
+                    long lMillis;
+                    if (sParts.Length == 2
+                        && int.TryParse(sParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lOID)
+                        && long.TryParse(sParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lMillis))
+                    {
+                        vFireMillis[lOID] = lMillis;
+                    }
+                }
+            }
+            return vFireMillis;
         }
 
         private static PendingIntent _CreateAlarmIntent(Context aContext, ModelDisclosure aDisclosure)
@@ -172,15 +227,21 @@
         {
             // save list in persistant storage
             string[] sAlarms = new string[g_vAlarms.Count];
-            // PutStringSet keeps no order and merges identical JSON strings. Commit writes before
-            // returning.
+            string[] sTimes = new string[g_vAlarms.Count];
+            // PutStringSet keeps no order, so each fire time names the OID it belongs to. One
+            // Commit covers both sets and writes before returning.
             for (int i = 0; i < g_vAlarms.Count; i++)
             {
-                sAlarms[i] = g_vAlarms[i].ToJson().ToString();
+                ScheduledAlarm aAlarm = g_vAlarms[i];
+                sAlarms[i] = aAlarm.Disclosure.ToJson().ToString();
+                sTimes[i] = aAlarm.Disclosure.OID.ToString(CultureInfo.InvariantCulture)
+                    + ALARMTIME_SEPARATOR
+                    + aAlarm.FireMillis.ToString(CultureInfo.InvariantCulture);
             }
 
             ISharedPreferencesEditor aEdit = g_vPreferences.Edit();
             aEdit.PutStringSet(SHAREDPREFERENCE_ALARMSET, sAlarms);
+            aEdit.PutStringSet(SHAREDPREFERENCE_ALARMTIMESET, sTimes);
             aEdit.Commit();
         }
     }
